In the registration sheet, rows 3 to 6 of the table each hold several label and value pairs. The width of every cell is buried in merge indices that shift after each merge, so nobody can read off a row's layout without recounting it. Inserting a pair means renumbering every cell to its right by hand, and a slip garbles the printed form. Make each of these rows state its column widths and contents plainly, in one place per row. The finished sheet must look the same as today: same cells, widths, texts and vertical centring.

Rows 3 to 6 are built one cell at a time. Each cell takes three statements: a `Merge` that joins a run of cells, an assignment to `Range.Text`, and an assignment to `VerticalAlignment`. That makes eight cells in row 3 and six in each of rows 4, 5 and 6, or 78 statements in which the interesting facts, width and content, are scattered among repeated coordinates.

The root of the trouble is that `Merge` renumbers the row. After `Cell(3, 1)` absorbs `Cell(3, 2)`, the old third column becomes cell 2, and so on to the right. So `newTable1.Cell(3, 8).Merge(newTable1.Cell(3, 10))` does not mean original columns 8 to 10. It means the last three of the ten cells that remain by then, which are original columns 18 to 20. The comment in row 3 has to trace the shrinking counts because the code cannot be read without that.

The renumbering itself is not a defect, since it is how Word behaves and the present numbers are consistent with it. What is missing is any place where the layout is written down as a layout. The width of a cell is always the second index minus the first plus one, and I would rather state that number than leave each reader to derive it.

Doing the subtraction for every row gives a clean picture. Row 3 is 2, 3, 3, 3, 2, 2, 2, 3. Row 4 is 2, 3, 3, 3, 4, 5. Row 5 is 5, 6, 2, 2, 2, 3, and row 6 is 2, 3, 3, 3, 2, 7. Each list adds up to 20, the number of columns in the unmerged grid, which tells me both that I have read the indices correctly and that no stray narrow cell is left at the right edge.

So the plan is a private helper, `FillTableRow`, that takes the table, the row number, the widths and the texts, and works from left to right. When it reaches position i, everything to the left is already merged into i cells, so the next cell is always number i + 1 and the merge ends at i + 1 plus the width minus one. The shifting arithmetic is then written once instead of 26 times.

Take row 3 with `CaseCause` set to "买卖合同纠纷". Today cell 1 merges with cell 2 and gets "案    由", then cell 2 merges through cell 4 and gets the cause. In the helper, i = 0 with width 2 merges cell 1 through 2, and i = 1 with width 3 merges cell 2 through 2 + 3 - 1 = 4. The same cells are joined in the same order and receive the same texts, and the row ends with eight cells both ways.

The gain shows when a row has to change. Suppose row 6 needs a new pair in front of "改判情况", with two columns for each half. Today the two cells after it move from positions 5 and 6 to 7 and 8, and their merges become 7 through 8 and 8 through 10, so all six existing statements need new coordinates besides the new ones. With the widths listed, 2, 3, 3, 3, 2, 7 becomes 2, 3, 3, 3, 2, 2, 2, 3, and two texts go in at the matching spot.

I considered doing all merges first and writing texts in a second pass, or merging from right to left so that original column numbers stay valid. Either would work, but both change the sequence of operations Word sees, and merging cells that already hold text is not the same as merging empty ones. Going left to right, and finishing each cell before starting the next, keeps every merge acting on still-empty cells, just as now.

One small ordering difference remains. At present the labels set the text before the vertical alignment and the values do it the other way round. The helper sets the alignment first for both. The two properties are independent, since one belongs to the cell and the other to its contents, so the result is the same. Every cell in these four rows is centred vertically today, so the helper needs no alignment parameter.

A width of 1 deserves a thought even though no row uses one. Merging a cell with itself is not something I want to ask of Word, so the helper skips the merge in that case and only fills the cell. That makes a single-column cell a legitimate entry in the list, and it costs one condition.

The helper does not check that the widths add up to 20. Too small a total leaves unmerged cells at the right edge, and too large a total asks for a cell that no longer exists, which Word will probably reject with an exception. Both mistakes are equally possible with today's indices. The difference is that the sum can now be checked by eye on one line, and the comment above row 3 states the rule. The lists are fixed in the code, so a run-time check seems more than this needs.

I limit the helper to these four rows. The block that starts at row 7 joins cells across rows as well as columns, as the comment there says, so a list of widths does not describe it. The rows above row 3 probably hold one pair each, which leaves little to gain from a list of widths. Rows 3 to 6 are where several pairs share a line and the shifting numbers do harm.

Some of the existing comments can stay. Row 4 still alternates labels and values like row 3, with a wider last pair, and row 5 still gives its first label five columns, now visible as the leading 5. The step-by-step trace in row 3 and the remark about index 12 of the renumbered row in row 6 would describe arithmetic that is no longer there, so they give way to a statement of the width rule and a note on the seven columns left for the last value. If a merge throws, the exception still leaves through the same `finally` that calls `newthread.Abort()`.

Nothing changes for callers: the tests create a `CaseRegistrationForm` and read back its public fields, and none of those is renamed or given a new meaning. A test that can drive Word should build the sheet and pin 8, 6, 6 and 6 cells in rows 3 to 6. It should also check a few texts by position, such as `FinalCourt` in cell 4 of row 3, `ProposalReplyDate` in cell 2 of row 5 and `ReversalStatus` in cell 6 of row 6, after trimming the end-of-cell mark. Distinct field values matter there, because a swapped pair of texts is the likeliest slip in this rewrite.

@@ -200,95 +200,22 @@
             }
             newTable1.Cell(2, 2).Range.Text = yuanduifang;
             newTable1.Cell(2, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 1).Merge(newTable1.Cell(3, 2));
-            newTable1.Cell(3, 1).Range.Text = "案    由";
-            newTable1.Cell(3, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            // Row 3 is built by alternating merges, and each one shifts the later indices to the
-            // left. Tracing the counts gives 20 cells, then 19, 17, 15, 13, 12, 11, 10 and finally
-            // 8 cells, which hold four label/value pairs. Moving or removing one merge changes
-            // which original columns all the later merges combine.
-            newTable1.Cell(3, 2).Merge(newTable1.Cell(3, 4));
-            newTable1.Cell(3, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 2).Range.Text = CaseCause;
-            newTable1.Cell(3, 3).Merge(newTable1.Cell(3, 5));
-            newTable1.Cell(3, 3).Range.Text = "终审法院";
-            newTable1.Cell(3, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 4).Merge(newTable1.Cell(3, 6));
-            newTable1.Cell(3, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 4).Range.Text = FinalCourt;
-            newTable1.Cell(3, 5).Merge(newTable1.Cell(3, 6));
-            newTable1.Cell(3, 5).Range.Text = "受理日期";
-            newTable1.Cell(3, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 6).Merge(newTable1.Cell(3, 7));
-            newTable1.Cell(3, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 6).Range.Text = AcceptanceDate;
-            newTable1.Cell(3, 7).Merge(newTable1.Cell(3, 8));
-            newTable1.Cell(3, 7).Range.Text = "调卷日期";
-            newTable1.Cell(3, 7).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 8).Merge(newTable1.Cell(3, 10));
-            newTable1.Cell(3, 8).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(3, 8).Range.Text = FileRequestDate;
+            // Rows 3 to 6 alternate labels and values. The numbers are cell widths in columns of
+            // the unmerged grid, so the widths in each row must add up to 20.
+            FillTableRow(newTable1, 3, new int[] { 2, 3, 3, 3, 2, 2, 2, 3 },
+                "案    由", CaseCause, "终审法院", FinalCourt, "受理日期", AcceptanceDate, "调卷日期", FileRequestDate);
             // Row 4 uses the same alternating pattern as row 3. The merges for the last pair span
             // more of the remaining cells, so the final value cell runs to the right edge of the
             // row.
-            newTable1.Cell(4, 1).Merge(newTable1.Cell(4, 2));
-            newTable1.Cell(4, 1).Range.Text = "立案日期";
-            newTable1.Cell(4, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 2).Merge(newTable1.Cell(4, 4));
-            newTable1.Cell(4, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 2).Range.Text = larq;
-            newTable1.Cell(4, 3).Merge(newTable1.Cell(4, 5));
-            newTable1.Cell(4, 3).Range.Text = "审查结果及日期";
-            newTable1.Cell(4, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 4).Merge(newTable1.Cell(4, 6));
-            newTable1.Cell(4, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 4).Range.Text = ReviewResultDate;
-            newTable1.Cell(4, 5).Merge(newTable1.Cell(4, 8));
-            newTable1.Cell(4, 5).Range.Text = "纠正违法通知";
-            newTable1.Cell(4, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 6).Merge(newTable1.Cell(4, 10));
-            newTable1.Cell(4, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(4, 6).Range.Text = CorrectionNoticeDate;
+            FillTableRow(newTable1, 4, new int[] { 2, 3, 3, 3, 4, 5 },
+                "立案日期", larq, "审查结果及日期", ReviewResultDate, "纠正违法通知", CorrectionNoticeDate);
             // In row 5 the first label is given five cells because its text is the longest label
             // in the table.
-            newTable1.Cell(5, 1).Merge(newTable1.Cell(5, 5));
-            newTable1.Cell(5, 1).Range.Text = "检察建议发出及回复";
-            newTable1.Cell(5, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 2).Merge(newTable1.Cell(5, 7));
-            newTable1.Cell(5, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 2).Range.Text = ProposalReplyDate;
-            newTable1.Cell(5, 3).Merge(newTable1.Cell(5, 4));
-            newTable1.Cell(5, 3).Range.Text = "退卷日期";
-            newTable1.Cell(5, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 4).Merge(newTable1.Cell(5, 5));
-            newTable1.Cell(5, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 4).Range.Text = ReturnFileDate;
-            newTable1.Cell(5, 5).Merge(newTable1.Cell(5, 6));
-            newTable1.Cell(5, 5).Range.Text = "其    他";
-            newTable1.Cell(5, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 6).Merge(newTable1.Cell(5, 8));
-            newTable1.Cell(5, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(5, 6).Range.Text = OtherInfo;
-            newTable1.Cell(6, 1).Merge(newTable1.Cell(6, 2));
-            newTable1.Cell(6, 1).Range.Text = "再审法院";
-            newTable1.Cell(6, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(6, 2).Merge(newTable1.Cell(6, 4));
-            newTable1.Cell(6, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(6, 2).Range.Text = RetrialCourt;
-            newTable1.Cell(6, 3).Merge(newTable1.Cell(6, 5));
-            newTable1.Cell(6, 3).Range.Text = "再审日期";
-            newTable1.Cell(6, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(6, 4).Merge(newTable1.Cell(6, 6));
-            newTable1.Cell(6, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(6, 4).Range.Text = RetrialDate;
-            newTable1.Cell(6, 5).Merge(newTable1.Cell(6, 6));
-            newTable1.Cell(6, 5).Range.Text = "改判情况";
-            newTable1.Cell(6, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            // The value cell for the last pair in row 6 takes the remaining cells up to index 12
-            // of the renumbered row.
-            newTable1.Cell(6, 6).Merge(newTable1.Cell(6, 12));
-            newTable1.Cell(6, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable1.Cell(6, 6).Range.Text = ReversalStatus;
+            FillTableRow(newTable1, 5, new int[] { 5, 6, 2, 2, 2, 3 },
+                "检察建议发出及回复", ProposalReplyDate, "退卷日期", ReturnFileDate, "其    他", OtherInfo);
+            // The last value in row 6 takes the seven columns left over by the other cells.
+            FillTableRow(newTable1, 6, new int[] { 2, 3, 3, 3, 2, 7 },
+                "再审法院", RetrialCourt, "再审日期", RetrialDate, "改判情况", ReversalStatus);
             // This merge spans both rows and columns, joining rows 7 to 15 in columns 1 and 2 into
             // a single tall label cell. The next merge joins the matching block out to column 19
             // for the summary.
@@ -322,6 +249,24 @@
             }
         }
         /// <summary>
+        /// Merges and fills one unmerged table row from left to right, centring each cell
+        /// vertically. spans gives the width of each resulting cell in columns of the original
+        /// grid, and texts gives the content of each cell in the same order.
+        /// </summary>
+        private void FillTableRow(Word.Table table, int row, int[] spans, params string[] texts)
+        {
+            for (int i = 0; i < spans.Length; i++)
+            {
+                // The cells to the left are already merged into i cells, so the next one is
+                // always i + 1, and the cells after it are still single columns.
+                int index = i + 1;
+                if (spans[i] > 1)
+                    table.Cell(row, index).Merge(table.Cell(row, index + spans[i] - 1));
+                table.Cell(row, index).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                table.Cell(row, index).Range.Text = texts[i];
+            }
+        }
+        /// <summary>
         /// Prints the document as it stands. Passing false for Background makes the call wait until
         /// Word has finished printing before it returns.
         /// </summary>
